FillCurrentLine spells out the emptying of a line's fields twice, once for a row that was found and once for a missing one, and works out the own key again for every field. State that rule once, with identical results, so both cases stay in step.

FillCurrentLine has two branches on cursor.Fetch(). When a row comes back, it sets bFound, empties every field of the line and then copies the cursor's columns in. When none comes back, a second loop over the same fields empties all but those in OwnKeyFields(rs.Node). The two loops make the same SetValue call with the same arguments and differ only in whether the own key is spared. The second one also calls OwnKeyFields inside the loop, once per field, although the node does not change while it runs.

I want one emptying loop whose condition states the difference: a field is emptied when a row was found or when it is not an own key field. The key list is taken once, before the statement is executed, and bFound is assigned straight from the fetch, so it needs no starting value. The column copy stays as it is, under a plain test of bFound. I could move the emptying into a helper with a flag for keeping the key, but that would only push the same condition one call further away, as the loop has no other use in this method.

Take a line with own key NAME = "ORDERS" and another field DESCR = "old". If the select returns NAME "ORDERS" and DESCR "new", both forms empty the two fields and fill them from the cursor, and the result is true. If it returns nothing, both leave NAME at "ORDERS", set DESCR to null and return false. With just these two fields, the missing case asks for the own key twice today and once afterwards. The found case, which never asks today, now asks once, a small price for a single rule.

Emptying must still come before the copy, so that a column the select does not return ends up null and not stale. A column with no matching field is still skipped. A test should pin both outcomes: a found row replaces everything, and a missing row leaves only the own key values and gives false.

@@ -525,27 +525,23 @@
             rs.Select();
             int iLine = rs.CurrentLine;
             SqlCursor cursor;
-            bool bFound = false;
+            bool bFound;
+            List<FieldDef> keys = OwnKeyFields(rs.Node);
             if (conn.Execute(strSql, out cursor) != 0)
                 throw new ApplicationException(conn.ErrorMessage);
             using (cursor)
             {
-                if (cursor.Fetch() == 0)
-                {
-                    bFound = true;
-                    foreach (Field fld in rs.Fields)
+                bFound = cursor.Fetch() == 0;
+                foreach (Field fld in rs.Fields)
+                    if (bFound || !keys.Contains(fld.FieldDef))
                         fld.SetValue(iLine, false, SetFieldOpt.NoEvent, null);
+                if (bFound)
                     for (int i = 0; i < cursor.ColumnCount; i++)
                     {
                         Field fld = rs.Fields[cursor.GetColumnName(i)];
                         if (fld != null)
                             fld.SetValue(iLine, false, SetFieldOpt.NoEvent, cursor.GetColumnValue(i));
                     }
-                }
-                else
-                    foreach (Field fld in rs.Fields)
-                        if (!OwnKeyFields(rs.Node).Contains(fld.FieldDef))
-                            fld.SetValue(iLine, false, SetFieldOpt.NoEvent, null);
             }
             return bFound;
         }
